Ordering a stunned unit in the command phase issues and counts the order first, and takes it back if the player cannot or will not pay to lift the stun. Declining also halts every coroutine the phase is running, and lore spent on a lesser effect can leave the stun unaffordable. A stunned unit should be ordered only once its stun is paid for, with the stun offered before any other effect. Refusal should give the usual message and issue nothing. While a unit's effects are being settled, taps should neither order nor cancel units, and Advance should report the command as incomplete.

The present flow treats a stun as something to repair after the fact. CoroutineActivateUnit remembers the unit, plays the order effect and goes on to order it. Its closing comment says plainly that status removal runs last, after the order is counted and the progress updated, so a stun that cannot be paid for cancels an order that is already issued. The player gets an order that appears and then vanishes.

The harsher half is in HandleCancelStatusEffectRemoval. CoroutineRemoveStatusEffects is still polling the dialog when the player declines, and the handler has no way to tell it so. It therefore calls StopAllCoroutines, hides the darkening itself because the loop never reaches its own cleanup, and starts CoroutineRemoveActivation. StopAllCoroutines does not distinguish between that loop and anything else running on the component. A pending button refresh, or phase logic started from here, would probably be cut off as well.

There is also an ordering problem. The loop walks the IModifierStatus components in whatever order GetComponentsInChildren returns them, and each affordability check uses the lore left at that moment. Suppose the player has 2 lore, and the unit carries a lesser effect costing 1 followed by a stun costing 2. Today the lesser effect is offered first; if the player pays, 1 lore is left, the stun fails the check because 1 is less than 2, and the activation is removed. The recorded effect goes back with its lore, so the player ends up where they started even though they could have afforded the stun.

With stuns settled first, the same unit gives a different result. The stun is offered at 2 lore, the player confirms, lore drops to 0, the order is issued, and the lesser effect is skipped because 0 is less than 1. The unit is ordered with one effect still on it, which is how unaffordable lesser effects are already treated.

The second example is simpler: 1 lore and a stun costing 2, with nothing else on the unit. At present the order goes through, the loop shows the stunned-lore message and CoroutineRemoveActivation undoes the order. Under the new flow the check fails before the effect and the sound, the same message appears, and nothing is ever issued. No cancellation is needed because there is nothing to cancel.

I considered keeping the order-first sequence and only replacing StopAllCoroutines with a handle to the one running coroutine. That would cure the collateral damage, but it would leave the order flickering on and off, and it would still let a lesser effect use up the lore needed for the stun. Sorting the effects inside the existing loop would fix the second point but not the first. Moving the stun question ahead of the order deals with all of it, and the decline handler shrinks to showing its message.

The coroutine needs to know the answer once the dialog closes. I set _removalConfirmed to false before each question and to true in the confirm handler. Recording the confirmation is safer than recording the refusal: if the dialog closes without either answer, the stun is still there, and the right default is not to order the unit. This relies on the confirm event arriving before IsVisible turns false, and the old loop relied on the same thing, since its next lore check expected the deduction to have happened already.

Asking before ordering creates a window that did not exist in this form. While the dialog is open the unit is not yet activated, so another tap on it could start a second copy of the same coroutine. I use _activatingUnit as the gate: it is set when settling starts, cleared when the order is finished or dropped, and OnSelectedUnit does nothing to orders while it is set. Selecting a unit for viewing still works, because only the ordering branch tests it.

The Advance button needs the same care. If other units are already ordered, the count alone would let the phase move on while a stun question is open, perhaps with lore spent on a unit that never got its order. Treating an unsettled order as an incomplete command fits the existing branch and reuses its message. It applies during the lesser-effect questions too, which a player may notice, so the task states it.

A unit with no status effects must not feel any of this. Both loops are then empty, and nothing in them yields, so for a human player the gate opens and closes within the same call. Quick taps across several healthy units still order each one. That is why I put the loops directly in CoroutineActivateUnit and start a nested coroutine only when there is a dialog to wait for or an order to drop.

Dropping an order still needs a little cleanup. If a unit somehow carried two stuns and only the first was paid, that payment has to come back. If the card is cancelled while the stun dialog is open, the coroutine finds the card gone or unlocked and must not issue anything. Both cases go through CoroutineDropOrder, which waits for the end of the frame as CoroutineRemoveActivation does, restores what was recorded for the unit, deselects it and redraws. The restore step is the same block that sits in CoroutineRemoveActivation, so I move it into one helper that both use.

Because _activatingUnit now blocks input, leaving it set would be worse than before. If the component is reused for a later turn after a phase ends in the middle of a question, taps would order nothing. BeginPhase therefore clears it next to the other resets. The darkening stays up between a paid stun and any further questions, and is hidden once at the end or when the order is dropped, so it does not flash between dialogs.

Outside this class, little should move. The lore phase transitions to PhaseCommand by type, and a network message type fires its phase-done, and neither depends on how a stun is settled. A paid stun is still recorded by the confirm handler before the effect is removed, so the data sent on commit should keep its present form, though I would check that once with a remote opponent.

Tests should pin down the 2-lore case with the lesser effect listed first, expecting a single stun question and an ordered unit, and the 1-lore case, expecting the message and no order. A declined stun should leave an unrelated coroutine on the component running. A second tap during the dialog should not issue a second order, and Advance during a question should not commit. Finally, a later cancel of a unit whose stun was paid should put the stun back and refund the lore.

@@ -9,6 +9,8 @@
  * _removedStatusEffects records each paid removal per unit, so cancelling a unit or the whole card
  * puts the effects back and refunds lore, and OnCommit sends it with the ordered unit IDs in a
  * network message.
+ * A stunned unit is ordered only after its stun has been paid for; its other status effects are
+ * offered once the order has been issued.
  */
 using System.Linq;
 
@@ -51,9 +53,16 @@
   Dictionary<UnitController, GameObject> _createdActivatedEffects = new Dictionary<UnitController, GameObject>();
 
   /// <summary>
-  /// Current unit that we are making a status action for.
+  /// Unit whose order and status effects are being settled, or null when none is. While it is set,
+  /// taps neither order nor cancel units and the advance button does not commit.
   /// </summary>
   UnitController _activatingUnit = null;
+
+  /// <summary>
+  /// Answer to the latest status-removal dialog. Reset to false before each dialog is shown and set
+  /// by the confirm handler, so a dialog closed in any other way counts as a refusal.
+  /// </summary>
+  bool _removalConfirmed = false;
 
   #region Getters/Setters/Properties
   public override string PhaseSpriteIcon {
@@ -73,6 +82,10 @@
 
     _gameUI.SelectionArea.LoadUnitQueue(null);
     _gameUI.SelectionArea.LoadUnitSelection(null);
+
+    // An order left unsettled by an earlier phase must not block the taps of this one.
+    _activatingUnit = null;
+    _removalConfirmed = false;
 
     _selectedCommandCard = null;
 
@@ -224,8 +237,9 @@
   }
 
   /// <summary>
-  /// Only declining to pay for a stun has a consequence: the unit loses its activation. Declining
-  /// any other effect leaves that effect in place and keeps the unit ordered.
+  /// Only declining to pay for a stun has a consequence: the unit gets no order. This handler just
+  /// tells the player; CoroutineActivateUnit withholds the order when it finds the removal
+  /// unconfirmed. Declining any other effect leaves it in place and keeps the unit ordered.
   /// </summary>
   void HandleCancelStatusEffectRemoval(IModifierStatus effectToRemove) {
     // Nothing to remove.
@@ -234,20 +248,9 @@
     }
 
     if (effectToRemove is ModifierStatusStunned) {
-      // This stops every coroutine on this component, including the CoroutineRemoveStatusEffects
-      // loop waiting on the dialog, so no further effects are offered for this unit. The darkening
-      // is hidden here because that loop never reaches its own cleanup.
-      StopAllCoroutines();
-
-      if (_gameUI.DialogDarkening.IsActive) {
-        _gameUI.DialogDarkening.HideDarkening();
-      }
-
       _gameUI.NotificationArea.TextNotification
                               .ShowText(string.Format(Localization.Get("UI_GameNotification_Command_StunnedUnit"),
                                                       _activatingUnit.UnitData.NameLocalized));
-
-      StartCoroutine(CoroutineRemoveActivation(_activatingUnit));
     }
   }
 
@@ -276,6 +279,9 @@
     // Remove status effect.
     effectToRemove.RemoveStatusEffect();
 
+    // Read by CoroutineActivateUnit once the dialog has closed.
+    _removalConfirmed = true;
+
     // Deduct lore from player's pool.
     GameController.Instance.CurrentPlayer.Data.LoreCount -= effectToRemove.LoreCostToRemove();
     GameUIManager.Instance.SetLoreQtyForPlayer(GameController.Instance.CurrentPlayer);
@@ -357,7 +363,8 @@
                             .TextNotification
                             .ShowText(Localization.Get("UI_GameNotification_Command_NoCard"));
     }
-    else if (_selectedCommandCard.NormalOrderedCount == 0) {
+    // A unit whose status effects are still being settled also leaves the command incomplete.
+    else if (_activatingUnit != null || _selectedCommandCard.NormalOrderedCount == 0) {
       GameUIManager.Instance.NotificationArea
                             .TextNotification
                             .ShowText(Localization.Get("UI_GameNotification_Command_CommandNotComplete"));
@@ -396,7 +403,8 @@
 
     // If we do have a selected command card, then we also need to create the effect
     // for the tile.
-    if (_selectedCommandCard != null && _cardLocked) {
+    // Orders stay as they are while another unit's status effects are being settled.
+    if (_selectedCommandCard != null && _cardLocked && _activatingUnit == null) {
       // With a locked card, tapping an ordered unit cancels its order, and tapping an unordered
       // unit that the card can activate orders it.
       if (newSelectedUnit.IsActivated == true) {
@@ -621,9 +629,30 @@
       yield return new WaitForSeconds(CameraController.Instance.FocusAnimationDuration);
     }
 
-    // Remembered so that the status-removal dialog handlers know which unit a stun cancellation
-    // applies to.
+    // Blocks further orders until this one is finished or dropped, and tells the dialog handlers
+    // which unit they are answering for.
     _activatingUnit = toActivate;
+
+    // Stuns come first, while the player still has all their lore and before anything is issued, so
+    // a stun that is not paid for leaves no order to take back.
+    foreach (var stun in GetStatusEffects(toActivate, true)) {
+      if (CanAffordRemoval(stun) == false) {
+        _gameUI.NotificationArea
+                .TextNotification
+                .ShowText(Localization.Get("UI_GameNotification_Command_StunnedLore"));
+
+        yield return StartCoroutine(CoroutineDropOrder(toActivate));
+        yield break;
+      }
+
+      yield return StartCoroutine(CoroutineAskToRemoveEffect(toActivate, stun));
+
+      // The card is checked again because it may have been cancelled while the dialog was open.
+      if (_removalConfirmed == false || _selectedCommandCard == null || _cardLocked == false) {
+        yield return StartCoroutine(CoroutineDropOrder(toActivate));
+        yield break;
+      }
+    }
     
     // Effects.
     EffectFactory.Create(EffectType.CommandUnit, toActivate.transform.position);
@@ -641,56 +670,92 @@
     UpdatePhaseProgress();
     AddActivatedEffectToUnit(toActivate);
 
-    // Status removal runs last, after the order is counted and the progress updated, so a stun
-    // that cannot be paid for cancels an order that is already issued.
-    yield return StartCoroutine(CoroutineRemoveStatusEffects(toActivate));
-  }
-
-  /// <summary>
-  /// Walks the IModifierStatus components on the unit and its children one at a time, showing the
-  /// removal dialog and polling each frame until it closes. Each check uses the current lore, which
-  /// the confirm handler lowers, so later effects are judged against what is left. Example: with 1
-  /// lore and a stun costing 2, the unit's activation is removed and no more effects are offered.
-  /// </summary>
-  IEnumerator CoroutineRemoveStatusEffects(UnitController unit) {
-    var statusEffects = unit.GetComponentsInChildren(typeof(IModifierStatus));
-    if (statusEffects.Length <= 0) {
-      yield break;
-    }
-
-    foreach (var effect in statusEffects) {
-      var effectStatus = (IModifierStatus)effect;
-
-      // Check if the player has enough lore to remove this effect, if not then skip the
-      // effect.
-      if (_gameController.CurrentPlayer.Data.LoreCount < effectStatus.LoreCostToRemove()) {
-        // Stunned.
-        if (effectStatus is ModifierStatusStunned) {
-          _gameUI.NotificationArea
-                  .TextNotification
-                  .ShowText(Localization.Get("UI_GameNotification_Command_StunnedLore"));
-          StartCoroutine(CoroutineRemoveActivation(_activatingUnit));
-
-          break;
-        }
-        else {
-          continue;
-        }
-      } // if
-
-      if (_gameUI.DialogDarkening.IsActive == false) {
-        _gameUI.DialogDarkening.ShowDarkening();
-      }
-
-      _gameUI.DialogRemoveEffect.ShowStatusEffect(unit, effectStatus);
-
-      while (_gameUI.DialogRemoveEffect.IsVisible == true) {
-        yield return null;
-      }
-    }
-
-    // Hidden once every effect has been handled or skipped; the stun-cancel handler does its own
-    // hiding because StopAllCoroutines prevents this step.
+    // The order stands whatever is answered here. Each check uses the current lore, which the
+    // confirm handler lowers, so later effects are judged against what is left.
+    foreach (var effect in GetStatusEffects(toActivate, false)) {
+      if (CanAffordRemoval(effect)) {
+        yield return StartCoroutine(CoroutineAskToRemoveEffect(toActivate, effect));
+      }
+    }
+
+    HideStatusDarkening();
+
+    _activatingUnit = null;
+  }
+
+  /// <summary>
+  /// Lists the status effects on the unit and its children: only the stuns, or everything else.
+  /// </summary>
+  List<IModifierStatus> GetStatusEffects(UnitController unit, bool stuns) {
+    return unit.GetComponentsInChildren(typeof(IModifierStatus))
+               .Cast<IModifierStatus>()
+               .Where((effect) => (effect is ModifierStatusStunned) == stuns)
+               .ToList();
+  }
+
+  bool CanAffordRemoval(IModifierStatus effect) {
+    return _gameController.CurrentPlayer.Data.LoreCount >= effect.LoreCostToRemove();
+  }
+
+  /// <summary>
+  /// Shows the removal dialog for one effect and polls each frame until it closes. The answer is
+  /// left in _removalConfirmed. The darkening stays up so that it does not flash between dialogs.
+  /// </summary>
+  IEnumerator CoroutineAskToRemoveEffect(UnitController unit, IModifierStatus effect) {
+    _removalConfirmed = false;
+
+    if (_gameUI.DialogDarkening.IsActive == false) {
+      _gameUI.DialogDarkening.ShowDarkening();
+    }
+
+    _gameUI.DialogRemoveEffect.ShowStatusEffect(unit, effect);
+
+    while (_gameUI.DialogRemoveEffect.IsVisible == true) {
+      yield return null;
+    }
+  }
+
+  /// <summary>
+  /// Gives up on an order that has not been issued yet: hands back anything already paid for the
+  /// unit, deselects it and lets the player order again.
+  /// </summary>
+  IEnumerator CoroutineDropOrder(UnitController unit) {
+    HideStatusDarkening();
+
+    // Lets a status component that was just removed be gone before it is put back.
+    yield return new WaitForEndOfFrame();
+
+    RestoreRemovedStatusEffects(unit);
+
+    _gameController.SelectUnit(null);
+
+    ShowActivatableUnits();
+    UpdateActivationQueue();
+
+    _activatingUnit = null;
+  }
+
+  /// <summary>
+  /// Puts the unit's recorded status flags back, refunds their lore and forgets the record. Does
+  /// nothing for a unit without recorded removals.
+  /// </summary>
+  void RestoreRemovedStatusEffects(UnitController unit) {
+    if (_removedStatusEffects.ContainsKey(unit) == false) {
+      return;
+    }
+
+    int loreCostToAdd = 0;
+    ModifierStatusBase.AddStatusMod(unit,
+                                    _removedStatusEffects[unit],
+                                    out loreCostToAdd);
+
+    _gameController.CurrentPlayer.Data.LoreCount += loreCostToAdd;
+    _gameUI.SetLoreQtyForPlayer(_gameController.CurrentPlayer);
+
+    _removedStatusEffects.Remove(unit);
+  }
+
+  void HideStatusDarkening() {
     if (_gameUI.DialogDarkening.IsActive) {
       _gameUI.DialogDarkening.HideDarkening();
     }
@@ -768,17 +833,7 @@
     yield return new WaitForEndOfFrame();
 
     // Add removed status effects to the unit, if applicable.
-    if (_removedStatusEffects.ContainsKey(toDeactivate)) {
-      int loreCostToAdd = 0;
-      ModifierStatusBase.AddStatusMod(toDeactivate,
-                                      _removedStatusEffects[toDeactivate],
-                                      out loreCostToAdd);
-
-      _gameController.CurrentPlayer.Data.LoreCount += loreCostToAdd;
-      _gameUI.SetLoreQtyForPlayer(_gameController.CurrentPlayer);
-
-      _removedStatusEffects.Remove(toDeactivate);
-    }
+    RestoreRemovedStatusEffects(toDeactivate);
 
     _gameController.SelectUnit(null);
     _selectedCommandCard.CancelOrder(toDeactivate);
